Looking up the mail account for an address only succeeds when the address is spelled exactly as the account has it, apart from letter case. Many people hand out tagged addresses, with a plus sign and a word after the mailbox name, that reach the same mailbox. A message whose sender is such an address finds no account today, although the user clearly has one. When no account owns an address as written, the lookup should accept an account whose address differs only in the tag. Exact matches must still win, and priority and the caller's filter must keep counting.

GetMailAccountByAddress collects the address strings it is given, walks the mail accounts that pass the caller's filter in order of Configuration.Priority, and returns the first one where any of its MailAddresses is contained in the wanted list. The comparison is StringComparer.OrdinalIgnoreCase over the whole address, so letter case is forgiven and nothing else is. An address that carries a tag before the @ is simply another string, and the method returns null for it unless the user has entered that very spelling in an account.

That matters because of who asks. The send form calls this lookup with the From address of a message and the CanSendFilter to find the account to send with. For a message written under a tagged address the answer is null, even when the untagged mailbox sits right there among the accounts. What the form does with a null is something I still have to check, but probably it settles for some other account, which is a poor guess when a better one can be had.

Take a concrete case. One account owns an address whose name part is billing, and the wanted address has the name part billing+shop at the same domain. Under the present lines the list holds the billing+shop spelling, the account offers the billing spelling, the two differ, and the result is null. Under the new lines the first search fails in the same way, then both sides are compared without their tags, both become the billing spelling, and the account is returned.

The simplest idea would be to strip tags from everything and keep a single search. I don't want that, because it would change answers that are right today. Suppose an account with priority 1 owns billing and another with priority 2 owns billing+shop. Asking for billing+shop gives the second account now. With tags stripped up front both would match and the first would win on priority. So I keep the exact search as it is and only fall back to the looser one when it finds nobody. For the same example the new lines still give the second account, since the exact search ends the matter.

This means an exact match beats a tag match across all the accounts, whatever their priorities, and also across all the wanted addresses when several are passed. Within each of the two searches the lowest Priority value still comes first, because both run over the same ordered list. The caller's filter is applied before that list is built, so an account that cannot send does not slip in through the looser rule either. Any call that finds an account today therefore finds the same one afterwards; only some calls that give null will now give an account.

Building the list once also keeps the filter from running twice per account. The ordering already has to consume every filtered account before it can hand out the first, so calling ToList on it adds no real work. The second search sits behind the null-coalescing operator, so the untagged list is only made when the exact search comes back empty.

The two matching rules belong in AccountFilter, which already holds the filters for choosing a mail account. Each takes the wanted addresses and returns a Func over MailAccount, the same shape as CanSendFilter, so the lookup reads as an exact filter followed by a looser one. I make them internal: the lookup needs them from outside the nested class, but nothing suggests that other assemblies should rely on them. The signature of GetMailAccountByAddress stays, so the send form needs no change to benefit.

The tag is removed on both sides, not just from the wanted address. If the user has configured the tagged spelling as the account address and a message carries the plain one, or a different tag, it is the same mailbox and the same reasoning holds. There is a limit to this: a mail server may treat the plus sign as an ordinary character, and then two such spellings are different mailboxes. The lookup cannot know that from the string, and because the looser rule only applies where the answer would be null, I accept it.

The stripping itself needs some care at the edges. Only the part before the last @ is searched for the plus sign, so one in the domain changes nothing. The tag starts at the first plus sign, so billing+shop+old also reduces to billing. If the plus sign is the very first character there is no name in front of it, and the address stays whole, otherwise all such addresses at one domain would collapse into one. A string with no @ comes back untouched, and a null stays null.

I leave out rules that belong to a single mail service, such as ignoring dots in the name part. They hold for some domains and not for others, and applying them broadly could join two different people. The plus sign is the widespread convention for tags, and a single constant for it keeps that assumption in one spot. The summary of the lookup also has to mention the fallback and its order, since it would otherwise promise less than the method does.

Tests should pin down the null that becomes an account for billing+shop, the two-account case where the exact owner with priority 2 beats the plain one with priority 1, and two plain owners where the lower Priority value wins in the looser search. Further cases are an account that fails the filter and stays out, a tagged account address met by the plain spelling, mixed letter case together with a tag, the same name at another domain still giving null, and a leading plus sign that is not taken for a tag.

@@ -5,14 +5,30 @@
 
 namespace MailClient.Accounts;
 
-/// <summary>Helpers over accounts: finding the mail account of an item, names, binding accounts.</summary>
+/// <summary>Helpers over accounts: finding the mail account of an item or an address, names, binding accounts.</summary>
 public static class AccountUtils
 {
+	/// <summary>Starts the tag in an address such as name+tag@domain, which reaches the mailbox name@domain.</summary>
+	private const char TagSeparator = '+';
+
 	/// <summary>Filters for choosing a mail account.</summary>
 	public static class AccountFilter
 	{
 		/// <summary>Accounts that can send.</summary>
 		public static readonly Func<MailAccount, bool> CanSendFilter = account => account.CanSend;
+
+		/// <summary>Accounts that own one of the addresses as it is written (letter case aside).</summary>
+		internal static Func<MailAccount, bool> OwnsAddress(IReadOnlyCollection<string?> addresses)
+		{
+			return account => account.MailAddresses.Any(m => addresses.Contains(m.Address, StringComparer.OrdinalIgnoreCase));
+		}
+
+		/// <summary>Accounts that own one of the addresses when the tags on both sides are left out.</summary>
+		internal static Func<MailAccount, bool> OwnsUntaggedAddress(IReadOnlyCollection<string?> addresses)
+		{
+			var untagged = addresses.Select(a => GetUntaggedAddress(a)).ToList();
+			return account => account.MailAddresses.Any(m => untagged.Contains(GetUntaggedAddress(m.Address), StringComparer.OrdinalIgnoreCase));
+		}
 	}
 
 	/// <summary>The account itself when it is a T, else its binding account when that is a T, else null.</summary>
@@ -63,14 +79,21 @@
 		return ((item as StoredItem)?.Account as IAccount).GetBindingAccount<MailAccount>();
 	}
 
-	/// <summary>The first mail account (by priority) passing the filter that owns one of the addresses.</summary>
+	/// <summary>
+	/// The first mail account (by priority) passing the filter that owns one of the addresses. When none owns
+	/// an address as written, the first one whose address differs from a wanted one only in the tag.
+	/// </summary>
 	public static MailAccount? GetMailAccountByAddress(AccountManager accountManager, IEnumerable<MailAddress?> addresses, Func<MailAccount, bool> filter)
 	{
 		var wanted = addresses.Where(a => a != null).Select(a => a!.Address).ToList();
-		return accountManager.Accounts.OfType<MailAccount>()
+		var candidates = accountManager.Accounts.OfType<MailAccount>()
 			.Where(filter)
 			.OrderBy(a => a.Configuration.Priority)
-			.FirstOrDefault(a => a.MailAddresses.Any(m => wanted.Contains(m.Address, StringComparer.OrdinalIgnoreCase)));
+			.ToList();
+
+		// An exact owner wins over an untagged match, even when its priority is lower.
+		return candidates.FirstOrDefault(AccountFilter.OwnsAddress(wanted))
+			?? candidates.FirstOrDefault(AccountFilter.OwnsUntaggedAddress(wanted));
 	}
 
 	/// <summary>The folder, or (when it cannot hold items of the kind) a folder of its account that can.</summary>
@@ -99,4 +122,20 @@
 			account.GoOnline();
 		return account.IsOnline;
 	}
+
+	/// <summary>The address without its tag (name+tag@domain gives name@domain); one without a tag stays as it is.</summary>
+	private static string? GetUntaggedAddress(string? address)
+	{
+		if (address == null)
+			return null;
+
+		// Only the part before the last @ can hold a tag.
+		var at = address.LastIndexOf('@');
+		if (at < 0)
+			return address;
+
+		// A separator at the very start has no name before it, so it starts no tag.
+		var tag = address.IndexOf(TagSeparator, 0, at);
+		return tag > 0 ? address.Remove(tag, at - tag) : address;
+	}
 }
